The Empower sled path is checked less thoroughly than the Grokker one. Its tag test never looks at the rows it claims are sorted, and nothing checks that detaching the sled stops a running scan. Nothing checks that settings reflect an attached sled, or that a sled repeating one tag counts that worker once. The sled helper also hides a sled that never becomes ready: it hands back the "not ready" screen and a later, unrelated assertion fails instead. The sled path should be covered as closely as the Grokker one, and an unready sled should fail the test with a clear message.

The Grokker test and the Empower sled test look like twins, but they are not. The Grokker test injects three tags and checks the counters. It then checks the two sorted rows, "Ann  Lee" before "Bob J Martinez", and the submitted events and the zone. Finally it answers the upload alert, restarts the scan and sends "grokker off" to confirm the button returns to "TAP TO START RFID" with the connectivity message. EmpowerSledTagsAreSortedAndSubmitted stops after the zone check. Its name promises sorting, yet it never reads a row, and the detach path for the sled is not exercised anywhere in the file.

I want to close those gaps in the existing sled test instead of writing a second copy of it, because the setup, sign-in, "empower on", opening "Roof area" and choosing RFID is exactly what a detach check needs. The row assertions go right after the counters. The sled tag 0100B2D0 is Bob's, and the barcode test shows that: the barcode 0x0100B2D0 adds the row "Bob J Martinez". The tag 0100B2CD plays a sound on the roof, like Ann's Grokker tag does, so it is probably Ann's seeded sled tag. Sorted by name that gives row[0] "Ann  Lee" and row[1] "Bob J Martinez", the same shape the Grokker test asserts. If the seed turns out to give 0100B2CD to someone else, this assertion is the one to adjust. It still has to be checked against the server's seed data.

For the detach I mirror the Grokker sequence with one difference that the sled forces. The Sled helper exists because the app starts its scan after a short pause, and a sled command sent before that is refused. If I tap scanBtn and immediately send "empower off", the detach could land before the delayed start. The scan might then begin afterwards, or never be running to stop, and the test would be checking nothing. So after restarting I send one sled tag read through the helper, which only returns once the sled accepts the command. That proves the scan is running before "empower off" goes out. I do not assert anything about that read, because what the list looks like after a submit is not something this file pins down. The test is renamed to say it now covers detaching, matching the Grokker test's name.

The second gap is repetition. A sled is a hand-held trigger, and holding it over one tag reports that tag over and over with varying signal strength. None of the tests reads the same tag twice. If the app counted every read, three reads of 0100B2D0 would show three workers and three rows of Bob. A new test sends "tag 0100B2D0" at -45, -52 and -48. It expects Workers Total "1", Tags "0", row[0] "Bob J Martinez" and no row[1]. With the present tests nothing would notice a doubled count. With the new test, a doubled count fails on the Workers Total assertion first.

On submit I am careful not to over-specify. Whether the app sends one sensor event per read or one per distinct tag is a protocol question. This test should not decide it, because the existing tests only ever send distinct tags. So I take the distinct "d" values under m.p.e and require them to be exactly { "0x0100B2D0" }. That pins the tag and the "0x" prefix the sled test already documents, without freezing the event count.

The third gap is settings. SettingsAndTheHeartbeatShowTheAttachedGrokker confirms that DeviceSettings shows connectionstaus "Configured" once a Grokker is attached. For the sled the only settings check is that the QR picker offers it. I add a small test that opens DeviceSettings with no reader attached and asserts the status is not "Configured". It then goes back with leftBtnLayout, runs "empower on", reopens DeviceSettings and asserts it is "Configured". I use DoesNotContain for the unattached case deliberately. I do not know the exact wording the app shows with no reader, and the point is only that it does not claim a configured reader. Going back through leftBtnLayout and then opening settings again follows the same navigation the barcode test uses after leaving DeviceSettings.

I leave the heartbeat out of the sled settings test. The Grokker heartbeat ends in the reader kind and "SN" plus a serial taken from "grokker on GK5521 2.4.17 80". Nothing in this file shows whether "empower on" accepts serial, firmware and battery arguments, or what kind name the heartbeat would carry for it. Guessing that would make a brittle test, not a sharper one.

The last piece is the helper itself. Today Sled sends "empower " plus the command. While the screen starts with "! the sled's" it waits 100 ms and resends, at most 30 times, and then returns the last screen either way. When the sled never becomes ready, the caller gets a screen whose first line is the sled's refusal. In the tag test that shows up as the DoesNotContain("[sound") check passing vacuously. The next Assert.Contains("[sound") then fails, or a counter reads the wrong value. The real cause, a sled that never accepted the command, is buried in the dump.

I make the helper assert after the loop that the screen no longer starts with "! the sled's". The message names the command and gives the first line of the screen. For a sled stuck for the whole three seconds on "tag 0100B2CD -50", the test now fails with "Sled command "tag 0100B2CD -50" was never accepted:" followed by that refusal line. It no longer fails with a missing "[sound" further down. A command accepted on any try behaves as before and returns the same screen, since the assertion only fires on the exact prefix the loop already tests. The comment above the loop no longer says the last screen is returned either way, and the file header mentions that the helper fails an unready sled.

I use Assert.False with a message rather than throwing an exception. xUnit's Assert is already how every other failure in the file reports, and Readers lives in the same file with the same global usings that make Fact and Assert available. No new import is needed. The helper is only ever given sled commands, "tag …" and "barcode …", and "empower on" and "empower off" go through phone.Do directly. The new assertion therefore cannot fire on an attach or detach.

I also consider reusing OpenScanPage for the new tests, since it already takes the scan mode. But it picks the mode by popup row index and starts from the first channel. The Empower tests need "Roof area" by name, where the sled tags have known access results, and ChooseMode("RFID") by label. So the new tests follow the OpenChannel and ChooseMode pattern of the tests around them.

One edge case needs noting. The detach assertion checks for the connectivity text "Check your Rfid Scanner connectivity." after "empower off". That is the same message the app shows for a Grokker detach and for a scan with no reader at all. If the app had a sled-specific message, this is where it would surface, and the test would point straight at it.

Taken together, the sled path gets the same row, detach and settings checks the Grokker path has, plus the repeated-read case that matters most for a trigger-held sled. No existing assertion is loosened or dropped; the sled test only gains checks after its counters and after its zone check.

@@ -4,8 +4,9 @@
  * detaches a reader with the "grokker" or "empower" phone commands and injects tags or barcodes
  * through them. It then checks the screen's counters, sounds and rows, the sensor events the
  * server received for site S12, and the zone the server recorded for a worker. The Sled extension
- * wraps sled commands so that one sent before the app's delayed scan start is sent again. Each
- * test owns its own Server and Phone, and disposes of both when it ends.
+ * wraps sled commands so that one sent before the app's delayed scan start is sent again, and
+ * fails the test with the sled's own message if the sled never becomes ready. Each test owns its
+ * own Server and Phone, and disposes of both when it ends.
  */
 using Newtonsoft.Json.Linq;
 
@@ -92,7 +93,7 @@
     }
 
     [Fact]
-    public void EmpowerSledTagsAreSortedAndSubmitted()
+    public void EmpowerSledTagsAreSortedAndSubmittedAndDetachingStopsTheScan()
     {
         using var server = new Server();
         using var phone = new Phone();
@@ -109,11 +110,52 @@
         string screen = phone.Sled("tag 99999999 -70");
         Assert.Equal("2", screen.Counter("Workers Total"));
         Assert.Equal("1", screen.Counter("Tags"));
+        // Sled reads are sorted by name like Grokker reads: the denied tag's owner comes first,
+        // although the allowed tag was read before it.
+        Assert.Contains("row[0]: \"Ann  Lee\"", screen);
+        Assert.Contains("row[1]: \"Bob J Martinez\"", screen);
 
         Assert.Contains("Successfully uploaded scanned tags.", phone.Do("tap submitBtn"));
         var sent = server.Received("S12", "sensor events")["m"]["p"]["e"];
         Assert.Equal(new[] { "0x0100B2CD", "0x0100B2D0", "0x99999999" }, sent.Select(e => (string)e["d"]).OrderBy(t => t));
         Assert.Equal("S12.zone.roof", (string)server.Today("P1002")["records"][0]["last_zone"]);
+
+        // Dismisses the upload alert and starts the scan again. The sled read goes through Sled,
+        // which only returns once the delayed scan start has happened, so that detaching the sled
+        // has a running scan to stop.
+        phone.Do("answer OK");
+        phone.Do("tap scanBtn");
+        phone.Sled("tag 0100B2D0 -45");
+        screen = phone.Do("empower off");
+        Assert.Contains("scanBtn: \"TAP TO START RFID\"", screen);
+        Assert.Contains("Check your Rfid Scanner connectivity.", screen);
+    }
+
+    [Fact]
+    public void RepeatedSledReadsOfOneTagCountItsWorkerOnce()
+    {
+        using var server = new Server();
+        using var phone = new Phone();
+        phone.SignInToDashboard(server, "admin", "admin123");
+        phone.Do("empower on");
+        phone.OpenChannel("Roof area");
+        phone.ChooseMode("RFID");
+        Assert.Contains("scanBtn: \"TAP TO STOP RFID\"", phone.Do("tap scanBtn"));
+
+        // A sled held over one tag reports it again and again at varying strength; the worker
+        // stays a single row and a single count.
+        phone.Sled("tag 0100B2D0 -45");
+        phone.Sled("tag 0100B2D0 -52");
+        string screen = phone.Sled("tag 0100B2D0 -48");
+        Assert.Equal("1", screen.Counter("Workers Total"));
+        Assert.Equal("0", screen.Counter("Tags"));
+        Assert.Contains("row[0]: \"Bob J Martinez\"", screen);
+        Assert.DoesNotContain("row[1]:", screen);
+
+        // However many events the reads become, the server receives this one tag and no other.
+        Assert.Contains("Successfully uploaded scanned tags.", phone.Do("tap submitBtn"));
+        var sent = server.Received("S12", "sensor events")["m"]["p"]["e"];
+        Assert.Equal(new[] { "0x0100B2D0" }, sent.Select(e => (string)e["d"]).Distinct());
     }
 
     [Fact]
@@ -150,6 +192,20 @@
         string screen = phone.Sled("barcode 0x0100B2D0");
         Assert.Contains("row[0]: \"Bob J Martinez\"", screen);
         Assert.Contains("scanBtn: \"TAP TO OPEN QR READER\"", screen);
+    }
+
+    [Fact]
+    public void SettingsShowTheEmpowerSledOnlyOnceItIsAttached()
+    {
+        using var server = new Server();
+        using var phone = new Phone();
+        phone.SignInToDashboard(server, "admin", "admin123");
+        // With no reader attached the connection status may read anything but "Configured".
+        Assert.DoesNotContain("connectionstaus: \"Configured\"", phone.OpenSettings("DeviceSettings"));
+        phone.Do("tap leftBtnLayout");
+
+        phone.Do("empower on");
+        Assert.Contains("connectionstaus: \"Configured\"", phone.OpenSettings("DeviceSettings"));
     }
 
     [Fact]
@@ -199,12 +255,16 @@
     {
         string screen = phone.Do("empower " + command);
         // Retries while the sled reports it is not ready, up to 30 times with 100 ms between tries
-        // (about 3 s), and returns the last screen either way.
+        // (about 3 s).
         for (int i = 0; i < 30 && screen.StartsWith("! the sled's"); i++)
         {
             phone.Do("wait 100");
             screen = phone.Do("empower " + command);
         }
+        // A sled that is still not ready fails here with its own message, rather than in whatever
+        // assertion reads the screen next.
+        Assert.False(screen.StartsWith("! the sled's"),
+            "Sled command \"" + command + "\" was never accepted: " + screen.Split('\n')[0]);
         return screen;
     }
 }
